Loot picks are fully independent, so the same pickup can drop several times in a row while others with similar weights never appear. Each entry has a field for when it last dropped, but nothing uses it.

An item that has just dropped should be less likely to drop next, and should return to its normal odds over the following few item drops. This should be on by default, tunable in the inspector, and possible to turn off. The chance of getting no item must stay the same, and resetting the controller must forget past drops. Weights edited during play may take effect from the next item drop.

The present selection is a plain weighted roll. RebuildLootWeightTables adds up each entry's DropWeight, stores the running sum in Culmitive and the total in _TotalCumulative, and GetLootToSpawn returns the first entry whose Culmitive is greater than a random value between 0 and that total. The table is built in Awake and in Reset, and it depends only on the configured weights. The result of one pick therefore has no influence on the next.

That is why streaks occur. With Health at 40, Armor at 20 and Potion at 40, which are the weights the host scene sets up, the cumulatives are 40, 60 and 100. The chance that Health follows Health is 40 percent every time, however many have just dropped. LootEntry already has a LastDroppedTurn field, which suggests that somebody wanted drop history to matter, but neither the build nor the roll reads it.

I want to keep the roll itself and change only the table it reads. The loop over Culmitive works for any set of non-negative weights, so if the table is rebuilt after each item drop with adjusted weights, the roll needs no new logic. The alternative is to reroll when the result matches the last item. That remembers only one drop, and it distorts the odds in a way that is harder to tune.

The history needs a clock. The field name speaks of turns, but this controller has no turn counter of its own, and reading one from elsewhere would tie loot to a system it does not otherwise need here. Counting item drops is also a better measure for this purpose: a long walk without loot should not wipe out the protection, because the player still remembers the last pickup. I therefore keep the name LastDroppedTurn for compatibility, store the drop number in it, and say so in a comment. The count is raised before it is stored, so the first drop is number 1 and 0 can safely mean that the entry has not dropped.

The scaling has two settings. RepeatDropWeightScale is the share of its weight that an item keeps right after it drops, and it defaults to 0.25. RepeatRecoveryDrops is the number of further item drops until the full weight is back, and it defaults to 3. In between, the scale rises linearly, so with the defaults an item goes through 0.25, 0.5 and 0.75 before it returns to 1.

Lowering one weight has a side effect that I do not want. If Health simply lost weight, the total would shrink and every other entry would gain share, including a NoItem entry. The player would then get nothing more often just after getting something, which changes the overall drop rate. So I compare the sum of the item weights before and after scaling and multiply the scaled item weights by the ratio. The items together keep their configured weight, NoItem keeps its own, and apart from float rounding _TotalCumulative stays where it is.

With the weights above, a Health drop scales 40 down to 10, and the item weights then sum to 70 instead of 100. Multiplying by 100/70 gives about 14.29 for Health, 28.57 for Armor and 57.14 for Potion, so the cumulatives become about 14.29, 42.86 and 100. A roll of 30 picks Health under the present table, because 40 is greater than 30. Under the new one it picks Armor, because 14.29 is not greater than 30 and 42.86 is. The chance of an immediate Health repeat falls from 40 percent to roughly 14 percent.

If Armor drops next, Health is one drop old and has a scale of 0.5, while Armor has 0.25. The scaled weights are 20, 5 and 40, which sum to 65, and rebalancing gives about 30.77, 7.69 and 61.54. Health is already on its way back while Armor is held down, which is the gradual recovery I am after.

The edge cases are mostly about division. If RepeatDropWeightScale is 0 and the only item with any weight has just dropped, the scaled sum is 0 and the ratio is undefined. In that case the configured weights apply unchanged, which is right because there is nothing else to prefer. A table with a single item and a positive scale ends up at its configured weight anyway, since the ratio cancels the scale. If RepeatRecoveryDrops is 0, the check on drops since the last one returns 1 before the division is reached, so that value, like a scale of 1, turns the feature off. An empty table still gives a total of 0.

A table may contain two entries with the same PickupType. Marking only the chosen entry would let the same pickup return at once through the other one, so the drop is recorded on every entry of that type. NoItem is never recorded and does not advance the count: an empty result is not a drop, and its chance is meant to stay fixed. I record the drop once the item has been instantiated and placed, so a failure while creating it leaves the history untouched.

The history must also be cleared at the right moments. LastDroppedTurn is a public field on a serializable class, so a scene may hold a leftover value. Against a count that starts at 0, that value would hold an entry back from the very first roll. Awake therefore clears the history before it builds the table, and Reset does the same, so a reset controller starts with exactly the configured odds. Before the first drop every scale is 1 and the ratio is 1, so the table matches the present one.

One consequence is worth stating openly. Today an edited DropWeight reaches the cumulatives only when Reset rebuilds them. Since the table is now rebuilt after each item drop as well, such a change can take effect at that point. I consider this harmless and convenient for tuning, but the comment in Reset has to say it, and the worked example in GetLootToSpawn now holds only when no recent drop has shifted the weights. Callers keep using TryToSpawnLoot exactly as they do now.

Tests can work on the public fields Culmitive and _TotalCumulative without depending on random values. They should pin that a fresh or reset controller gives 40, 60 and 100 for the example weights, that a Health drop gives the shifted values within a small tolerance, and that three further drops of other items restore Health's scale to 1. A table with a NoItem entry should show that the width of its range does not move after an item drop. The last cases are a scale of 0 with a single item, and a recovery of 0, both of which should leave the configured weights in force.

@@ -2,7 +2,8 @@
  * Decides when enemy deaths drop loot and which loot drops. Points build up from each defeated
  * actor's LootSpawnPointValue and from each cleared floor, both scaled by the perk store's drop
  * rate modifier. Once the points pass a minimum, a roll may spawn loot, which resets the points
- * and picks an entry by weight.
+ * and picks an entry by weight. An item that dropped recently has its weight reduced for the
+ * next few item drops, and the other items take over the share it loses.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
         [Range(0, 100)]
         public float DropWeight;
 
+        // Number of the item drop (see _LootDropCount) that last gave this pickup type. 0 means it
+        // has not dropped since the last reset.
         public int LastDroppedTurn;
         public float Culmitive;
     }
@@ -30,6 +33,14 @@
 
     public LootEntry[] PossibleLoot;
 
+    [Header("Repeat Protection")]
+    // Share of its weight that an item keeps right after it drops. 1 turns the protection off.
+    [Range(0, 1)]
+    public float RepeatDropWeightScale = 0.25f;
+    // Number of further item drops until the full weight is back. 0 turns the protection off.
+    [Range(0, 20)]
+    public int RepeatRecoveryDrops = 3;
+
     public float DropRateModifer {
         get {
             return Singleton<PerkStore>.Instance.DropRateModifier;
@@ -38,8 +49,11 @@
 
     public float _TotalCumulative;
     public float _LootSpawnPoints;
+    public int _LootDropCount;
 
     void Awake() {
+        // The scene may hold leftover LastDroppedTurn values.
+        this.ClearDropHistory();
         this.RebuildLootWeightTables();
         // Subscribing here requires FloorController's instance to be reachable during Awake.
         Singleton<FloorController>.Instance.OnFloorCleared += this.OnFloorCleared;
@@ -71,6 +85,7 @@
                 if (entry.PickupType != PickupItemType.NoItem) {
                     GameObject item = GameObject.Instantiate(Singleton<ActorFactory>.Instance.GetPickupData(entry.PickupType).InventoryAsset);
                     item.transform.position = actor.transform.position;
+                    this.RecordDrop(entry);
 
                     var inventoryItem = item.GetComponent<InventoryItem>();
                     // The item is placed at the actor's position and is added only when the actor
@@ -102,9 +117,9 @@
         float roll = UnityEngine.Random.Range(0f, this._TotalCumulative);
 
         for (int i = 0; i < this.PossibleLoot.Length; i++) {
-            // Example: weights 10 and 30 give cumulatives 10 and 40, and a roll of 25 picks the
-            // second. A zero-weight entry shares the previous cumulative and is never picked, and
-            // an empty table returns null.
+            // Example: with no recent drops, weights 10 and 30 give cumulatives 10 and 40, and a
+            // roll of 25 picks the second. A zero-weight entry shares the previous cumulative and
+            // is never picked, and an empty table returns null.
             if (this.PossibleLoot[i].Culmitive > roll) {
                 return this.PossibleLoot[i];
             }
@@ -114,16 +129,69 @@
     }
 
     void RebuildLootWeightTables() {
+        float baseItemWeight = 0f;
+        float scaledItemWeight = 0f;
+        foreach (var table in PossibleLoot) {
+            if (table.PickupType != PickupItemType.NoItem) {
+                baseItemWeight += table.DropWeight;
+                scaledItemWeight += table.DropWeight * this.GetRepeatScale(table);
+            }
+        }
+
+        // The items together keep their configured weight, so the chance of NoItem does not move.
+        // When every weighted item is scaled to 0, the configured weights apply unchanged.
+        bool useRepeatScale = scaledItemWeight > 0f;
+        float rebalance = useRepeatScale ? baseItemWeight / scaledItemWeight : 1f;
+
         this._TotalCumulative = 0f;
         foreach (var table in PossibleLoot) {
-            this._TotalCumulative += table.DropWeight;
+            float weight = table.DropWeight;
+            if (useRepeatScale && table.PickupType != PickupItemType.NoItem) {
+                weight *= this.GetRepeatScale(table) * rebalance;
+            }
+
+            this._TotalCumulative += weight;
             table.Culmitive = this._TotalCumulative;
+        }
+    }
+
+    float GetRepeatScale(LootEntry entry) {
+        if (entry.LastDroppedTurn <= 0) {
+            return 1f;
+        }
+
+        int dropsSince = this._LootDropCount - entry.LastDroppedTurn;
+        if (dropsSince >= this.RepeatRecoveryDrops) {
+            return 1f;
+        }
+
+        // Example: scale 0.25 and 3 recovery drops give 0.25, 0.5 and 0.75 before returning to 1.
+        return Mathf.Lerp(this.RepeatDropWeightScale, 1f, (float)dropsSince / this.RepeatRecoveryDrops);
+    }
+
+    void RecordDrop(LootEntry entry) {
+        this._LootDropCount++;
+        // Entries that share the pickup type are held back together.
+        foreach (var table in PossibleLoot) {
+            if (table.PickupType == entry.PickupType) {
+                table.LastDroppedTurn = this._LootDropCount;
+            }
+        }
+        this.RebuildLootWeightTables();
+    }
+
+    void ClearDropHistory() {
+        this._LootDropCount = 0;
+        foreach (var table in PossibleLoot) {
+            table.LastDroppedTurn = 0;
         }
     }
 
     public void Reset() {
         this._LootSpawnPoints = 0;
-        // Rebuilds the cumulatives so edited DropWeight values take effect.
+        this.ClearDropHistory();
+        // Rebuilds the cumulatives from the configured weights. Edited DropWeight values take
+        // effect here, or at the next item drop.
         this.RebuildLootWeightTables();
     }
 }
